When the script side reports that a snake game has ended and nobody has subscribed to the managed GameOver event yet, the report is dropped. A host that attaches late never learns that the game is over and goes on as if it were still running. A game over that arrives before the first subscriber should reach that subscriber, once, as part of subscribing, however many came in before. After the first subscription everything stays as today: later subscribers get no replay, and a game over that comes after everyone has unsubscribed is still ignored.

The whole job of this module is to carry one signal from script to managed code. The gameOver call lands in the nested Properties object, which reads the GameOver delegate into a local and invokes it if it is not null. If it is null, the method returns and nothing records that the call was made. The comment above it says so openly: with no subscriber the call is ignored.

That is harmless only as long as every consumer subscribes before the script can finish a game. Nothing in the event declaration ensures that. It is a plain field-like event, so a subscriber sees only what happens after it attaches. SnakeGameView passes its own subscriptions straight to the module's GameOver, and the view registry hands out an adapter from a child view, so the moment of subscribing is in the hands of whoever holds those objects. Since the signal carries no data and there is nothing to query afterwards, a missed call leaves no trace at all.

Take one call and then one subscriber. The script calls gameOver while no handler is attached, and a host then adds a handler. Under the present lines the local handlers is null, the call returns, and the later subscription only stores the delegate, so the handler has run zero times. Under the new lines the call finds gameOverObserved false and sets gameOverPending to true. The subscription then takes the pending flag, clears it and invokes the handler, so it has run once by the time the += statement returns.

I considered a public property saying that a game has ended, which a late consumer could check. That pushes the burden onto every consumer, who would have to subscribe and also check, and would still have to work out whether the same ending came by both routes. Putting the replay in the event's own accessors means that consumers write the same += as now. The event keeps its name, its delegate type and its accessibility, so the forwarding accessors in SnakeGameView still compile and pick up the new behaviour for free.

The replay needs a clear limit. If I kept every game over that found no handler, a host that deliberately detached, let a game finish, and attached again much later would be told about something it had chosen not to hear. So only the time before the first subscriber counts. Once a real handler has been added, gameOverObserved is true for good. For the sequence subscribe, unsubscribe, gameOver, subscribe again, the second handler runs zero times under the present lines and zero times under the new ones, because the call in the middle no longer sets the pending flag.

Several calls before the first subscription collapse into one. I could count them and replay each, but the event has no argument to tell one ending from another, and a host that reacts by changing its display would do so several times in a row. What a late consumer lacks is the fact that the game is over, and a single boolean holds that. So two early calls followed by one subscription give exactly one invocation, and a second subscriber added after that gets none for those calls.

The script call and the subscription probably do not always run on the same thread, so the delegate, the observed flag and the pending flag have to change together. Otherwise a call could read an empty delegate, a subscriber could attach and find nothing pending, and the call could then set a flag that nobody will ever collect. One lock around the three fields closes that gap: either the call sees the new handler, or the subscriber sees the pending call. It also takes over the safe add and remove that a field-like event gives by default, since custom accessors have to supply that themselves.

Handlers must not run inside that lock, because a handler may do anything, including waiting for another thread that wants to subscribe. Both the accessor and the raising method therefore decide under the lock and invoke after leaving it. A replayed handler runs on the subscriber's thread, not in the script's call, and if it throws, the exception reaches the code that subscribed. The handler stays attached in that case and the pending flag is already cleared, so nothing is replayed twice.

Adding a null delegate is legal with today's event and does nothing, so it must not use up the waiting game over. The accessor marks the event as observed and clears the flag only when value is not null. With custom accessors, the nested object can no longer read GameOver as a delegate, so its method has to hand the call to the module, and the comments that promise an ignored call need to change with it. One thing still to be checked is whether the view adapter forwards subscriptions or attaches a handler of its own early; in the second case it would probably receive the replay itself.

Tests should pin down the order of events, not the fields. They should cover one early call and then a handler, which runs once; two early calls, which still give one run; a second handler, which gets no replay; and a call after everyone has left, which stays ignored. Two more are worth having: a null subscription before the real one must leave the waiting call in place, and a handler attached before any call must run exactly once per call, as it does now.

@@ -1,6 +1,7 @@
 /*
  * Hosts the snake game view module, whose only traffic is the gameOver call from the script side.
- * The nested Properties object receives that call and raises the managed GameOver event. There are
+ * The nested Properties object receives that call and raises the managed GameOver event. A game
+ * over that comes before the first subscriber is kept and handed to that subscriber. There are
  * no commands or initial properties, and one adapter per module is cached after first use.
  */
 using ReactViewControl;
@@ -19,6 +20,12 @@
     {
         private ISnakeGameView view;
 
+        // Guards the three fields below; never held while a handler runs.
+        private readonly object gameOverLock = new object();
+        private SnakeGameViewGameOverEventHandler gameOverHandlers;
+        private bool gameOverObserved;
+        private bool gameOverPending;
+
         public virtual ISnakeGameView View
         {
             get { return GetViewAdapter(""); }
@@ -32,7 +39,36 @@
             return view ?? (view = new SnakeGameViewAdapter(this, viewName));
         }
 
-        public event SnakeGameViewGameOverEventHandler GameOver;
+        /// <summary>
+        /// Raised when a game ends. If games ended before the first subscriber came, that
+        /// subscriber is called once, on its own thread, before the subscription returns.
+        /// </summary>
+        public event SnakeGameViewGameOverEventHandler GameOver
+        {
+            add
+            {
+                var replay = false;
+                lock (gameOverLock)
+                {
+                    gameOverHandlers += value;
+                    if (value != null)
+                    {
+                        replay = gameOverPending;
+                        gameOverPending = false;
+                        gameOverObserved = true;
+                    }
+                }
+                if (replay)
+                    value();
+            }
+            remove
+            {
+                lock (gameOverLock)
+                {
+                    gameOverHandlers -= value;
+                }
+            }
+        }
 
         protected override string MainJsSource
         {
@@ -49,6 +85,23 @@
 
         protected override string ModuleName { get { return "SnakeGame.view"; } }
 
+        /// <summary>
+        /// Calls the subscribers, or keeps the game over if there has never been one. The delegate
+        /// is copied to a local, so it cannot become null between the test and the call.
+        /// </summary>
+        private void RaiseGameOver()
+        {
+            SnakeGameViewGameOverEventHandler handlers;
+            lock (gameOverLock)
+            {
+                handlers = gameOverHandlers;
+                if (!gameOverObserved)
+                    gameOverPending = true;
+            }
+            if (handlers != null)
+                handlers();
+        }
+
         protected override object CreateNativeObject()
         {
             return new Properties(this);
@@ -64,6 +117,9 @@
 
         internal interface IProperties
         {
+            /// <summary>
+            /// Called by the script side, possibly before anyone subscribes to the managed event.
+            /// </summary>
             void GameOver();
         }
 
@@ -78,14 +134,12 @@
             }
 
             /// <summary>
-            /// With no subscriber the call is ignored. The delegate is copied to a local first, so
-            /// it cannot become null between the test and the call.
+            /// The call is kept until the first subscriber comes. Once there has been one, a call
+            /// that finds no subscriber is ignored.
             /// </summary>
             public void GameOver()
             {
-                var handlers = Owner.GameOver;
-                if (handlers != null)
-                    handlers();
+                Owner.RaiseGameOver();
             }
         }
     }
